When an entry uses a credential from the data source or a chosen personal credential, and that credential is not in the list on the general settings page, the page preselects the first credential it finds. Saving then silently switches the entry to a credential nobody picked. The same happens when the credential has only been renamed. I want the page to find a renamed credential, and otherwise to show the stored one as a recognisably unavailable choice that survives saving unless the user picks another. Entries with no stored credential should still start on the first one.

The trouble sits in how LoadCredentials decides what to select. It marks the first row it appends as the active one unconditionally, and only a later row that satisfies the selectedCred predicate can take over. If no row satisfies it, the first row simply stays active. Nothing on the page distinguishes that fallback from a real match, so the user sees an ordinary credential name and has no reason to doubt it.

The consequence appears in Save. In Datasource mode it takes the active row and writes that row's ID and full name into CredentialConnectionID and CredentialConnectionSavedPath. In PersonalSelected mode it writes the active row's ID into PersonalConnectionID. So opening the page to correct a name and pressing save is enough to point the entry at a different credential. That is a silent change to data the user never touched.

A concrete case: the list holds Alpha and Beta, and the entry stores the ID of a third credential with the saved path Gamma. Today Alpha is selected because it comes first, Beta does not equal Gamma, and Save stores Alpha's ID and the path Alpha. With the new lines no row matches, so a row reading [Gamma] is appended and selected, and Save stores the original ID and the path Gamma.

The rename case is different, because there the credential is present. In Datasource mode the predicate compares only NameFull with the saved path and never looks at the ID. If Beta is renamed to Beta2 while the entry still holds Beta's ID and the path Beta, today's code again lands on Alpha. Comparing IDs as well finds Beta2, and Save then writes the current name as the saved path, so the stale path corrects itself.

The order of the two comparisons matters. I keep the path comparison first and use the ID only when no path matches. Entries that resolve through their path today therefore resolve to the same row afterwards, including the detail that the last of several equal names wins. Putting the ID first is tempting, but it would change the outcome for entries whose ID and path name different rows, and that is a separate decision.

For a personal credential there is no path to compare, since the predicate already uses PersonalConnectionID. That comparison stays, now ignoring case, and the same ID comparison serves both modes. I consider ignoring case harmless, because these strings are identifiers and two that differ only in letter case can hardly mean two credentials. Should the personal ID match nothing, the entry gets the same kind of extra row as in Datasource mode.

I have to be careful about what counts as missing. CredentialConnectionID also carries fixed IDs that mark modes such as Embedded. When a user switches such an entry to Datasource, the stored value is not a lost credential, and showing it as one would be nonsense. So the extra row is added only when GetCredentialSource maps the stored ID to the mode now selected and the ID for that mode is not empty. In every other case the first row is selected, as now.

I prefer a visible row to a warning dialog. A dialog would announce the loss without preventing it, and it would need a new translated text. Leaving the combo with no selection is no better: Save would then store nothing from it and the credential would still be gone. A row that stands for the stored value keeps the data, shows the user what the entry refers to, and can be replaced by picking something else.

The row needs a text. The saved path is the most useful one, and the stored ID takes its place when there is no path, which is always so for a personal credential. Square brackets around it set it apart without a word that would need translating. The backing column stays unset, because there is no Connection to put there, and inventing a dummy one would risk its being mistaken for a real entry by the code that reads the list.

Because the row has no Connection, the stored ID and path must live somewhere until Save needs them. Reading them back from the entry at that moment does not work, since Save empties the credential fields before it looks at the combo. Two private fields hold them instead. LoadCredentials resets both at the start of each reload, so a value from one mode cannot leak into another, and sets them only when it adds the row.

Every reader of the credential combo has to tolerate a row without a Connection. CredentialConnectionID and the two Save cases now fall back to the remembered ID, and the Datasource case to the remembered path too. BrowseCredentials dereferences the active row and then each row it walks, so an unset value would throw there. Both comparisons get a null check, which lets the user browse for a replacement while the unavailable row is active.

SetControlStates already returns when the active row has no Connection, but it leaves the dynamic value link as it was. A user who looks at a credential that supports dynamic values and then goes back to the unavailable row would keep a link with nothing behind it. I hide the link before returning. The stored dynamic value and description are still written, because both Save cases copy them whatever row is active.

One side effect is that selection now happens once, after the rows are in place, instead of on the first row and again on a match. The change handler probably runs fewer times as a result, with the same final state. An empty list also behaves better: today nothing is selected and Save leaves the ID blank, whereas a stored credential now still gets its row. The page is constructed with the entry, its edit mode and a group name, and none of that changes.

Tests should pin down the selection and what Save writes for each case: a path match, an ID match under a new name, no match with other rows present, no match with an empty list, and an entry that stores nothing. They should also switch an Embedded entry to Datasource and expect no bracketed row. Finally, browsing from the unavailable row should select the picked credential, and saving after that should store the picked one and not the remembered ID.

@@ -35,10 +35,20 @@
 		
 		/// <summary>
 		/// Each combo model keeps the shown text in column 0 and the backing value (an enum value
-		/// or a Connection) in column 1.
+		/// or a Connection) in column 1. The row LoadCredentials adds for a missing credential
+		/// leaves column 1 unset.
 		/// </summary>
 		private const int COMBOBOX_COLUMN_TEXT = 0;
 		private const int COMBOBOX_COLUMN_VALUE = 1;
+
+		/// <summary>
+		/// The stored ID and path of a credential that is not in cbCredentials, or null when there
+		/// is none. They are kept here because Save clears the entry's credential fields before it
+		/// reads the combo.
+		/// </summary>
+		private string missingCredentialID;
+		private string missingCredentialPath;
+
         #pragma warning disable 0169, 0649
 		#region ObjectAttribute
 		[Builder.Object] private readonly Gtk.Box boxCreds;
@@ -121,7 +131,7 @@
 						if (!cbCredentials.GetActiveIter(out iter)) return null;
 
 						var connection = cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection;
-						return connection?.ID.ToString();
+						return connection?.ID.ToString() ?? this.missingCredentialID;
 				}
 			}
 		}
@@ -477,7 +487,10 @@
 						this.Connection.CredentialConnectionID =  "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
 						if (this.cbCredentials.GetActiveIter(out iter))
 						{
-							this.Connection.PersonalConnectionID =  (this.cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID.ToString() ?? string.Empty;
+							// A row without a Connection stands for the missing credential, whose
+							// stored ID is kept.
+							var personal = this.cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection;
+							this.Connection.PersonalConnectionID = personal?.ID.ToString() ?? this.missingCredentialID ?? string.Empty;
 						}
 
 						this.Connection.CredentialDynamicValue = this.CredentialDynamicValue;
@@ -494,9 +507,10 @@
 						if (this.cbCredentials.GetActiveIter(out iter ))
 						{
 							var connection = this.cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection;
-							this.Connection.CredentialConnectionID = connection?.ID.ToString() ?? string.Empty;
-							this.Connection.CredentialConnectionSavedPath = connection?.NameFull ?? string.Empty;
-							
+							// A row without a Connection stands for the missing credential, whose
+							// stored ID and path are kept.
+							this.Connection.CredentialConnectionID = connection?.ID.ToString() ?? this.missingCredentialID ?? string.Empty;
+							this.Connection.CredentialConnectionSavedPath = (connection != null ? connection.NameFull : this.missingCredentialPath) ?? string.Empty;
 						}
 						this.Connection.CredentialDynamicValue = this.CredentialDynamicValue;
 						this.Connection.CredentialDynamicDescription = this.CredentialDynamicDescription;
@@ -543,7 +557,8 @@
 				if (this.cbCredentials.GetActiveIter(out current))
 				{
 					var curConnection = (Connection)store.GetValue(current, COMBOBOX_COLUMN_VALUE);
-					if (cred.ID == curConnection.ID)
+					// The row for a missing credential has no Connection behind it.
+					if (curConnection != null && cred.ID == curConnection.ID)
 						return;
 				}
 
@@ -554,7 +569,7 @@
 				while (store.IterNthChild(out iter, count++))
 				{
 					var connection = (Connection) store.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-					if (cred.ID == connection.ID)
+					if (connection != null && cred.ID == connection.ID)
 					{
 						this.cbCredentials.SetActiveIter(iter);
 						break;
@@ -747,35 +762,63 @@
 		
 		/// <summary>
 		/// Rebuilds cbCredentials for the current mode. Datasource lists the available credentials,
-		/// and every other mode lists the personal ones. The first row is always selected, and each
-		/// later row that matches the stored entry selects itself. For example, with rows A, B and
-		/// C where B matches, A is selected first and then B. With no match, A stays selected.
+		/// and every other mode lists the personal ones. The selected row is the last one whose
+		/// full name equals the saved path (not for personal credentials), or else the one with the
+		/// stored ID, which finds a renamed credential. A stored credential that is not in the list
+		/// gets a row of its own, in square brackets. When the entry stores no credential for this
+		/// mode, the first row is selected.
 		/// </summary>
 		private void LoadCredentials()
 		{
 			var mode = this.GetCurrentCredentialSourceMode();
+			var isPersonal = mode == CredentialSourceMode.PersonalSelected;
+
+			this.missingCredentialID = null;
+			this.missingCredentialPath = null;
 
 			var credStore = this.cbCredentials.Model as ListStore;
 			credStore?.Clear();
 			var credentials = mode == CredentialSourceMode.Datasource ? Helpers.UIHelper.GetAvailableCredentials() : Helpers.UIHelper.GetAvailablePersonalCredentials();
-			Predicate<Connection> selectedCred;
-			if (mode == CredentialSourceMode.PersonalSelected)
-			{
-				selectedCred = cred => cred.ID.ToString() == Connection.PersonalConnectionID;
-			}
-			else
-			{
-				selectedCred = cred => cred.NameFull == Connection.CredentialConnectionSavedPath;
-			}
-			var first = true;
+
+			var storedID = isPersonal ? this.Connection.PersonalConnectionID : this.Connection.CredentialConnectionID;
+			var storedPath = isPersonal ? null : this.Connection.CredentialConnectionSavedPath;
+
+			TreeIter? firstRow = null;
+			TreeIter? pathRow = null;
+			TreeIter? idRow = null;
 			foreach (var item in credentials)
 			{
 				var iter = credStore?.AppendValues(item.NameFull, item) ?? TreeIter.Zero;
-				if (first || selectedCred(item))
-				{
-					cbCredentials.SetActiveIter(iter);
-					first = false;
-				}
+				firstRow ??= iter;
+
+				if (!isPersonal && item.NameFull == storedPath)
+				{
+					pathRow = iter;
+				}
+				if (string.Equals(item.ID.ToString(), storedID, StringComparison.OrdinalIgnoreCase))
+				{
+					idRow = iter;
+				}
+			}
+
+			var selectedRow = pathRow ?? idRow;
+
+			// The stored ID names a credential of this mode only when it decodes to this mode; a
+			// fixed ID left from another mode is not a missing credential.
+			if (selectedRow == null && !string.IsNullOrEmpty(storedID) &&
+			    this.GetCredentialSource(this.Connection.CredentialConnectionID) == mode)
+			{
+				this.missingCredentialID = storedID;
+				this.missingCredentialPath = storedPath;
+
+				var text = string.IsNullOrEmpty(storedPath) ? storedID : storedPath;
+				selectedRow = credStore?.AppendValues("[" + text + "]") ?? TreeIter.Zero;
+			}
+
+			selectedRow ??= firstRow;
+			if (selectedRow.HasValue)
+			{
+				cbCredentials.SetActiveIter(selectedRow.Value);
 			}
 		}
 		
@@ -1060,7 +1103,8 @@
 		/// The monitor choice is disabled in Fullscreen mode. The host widgets are shown only when
 		/// the entry's type supports a host repository, and the host session picker only in Session
 		/// mode. The dynamic value controls depend on the selected credential and are handled after
-		/// the early returns below.
+		/// the early returns below, except that the row for a missing credential hides the link
+		/// before returning.
 		/// </summary>
 		private void SetControlStates()
 		{
@@ -1085,7 +1129,13 @@
 
 
             var connection = this.cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection;
-			if (connection == null) return;
+			if (connection == null)
+			{
+				// A missing credential cannot be asked about dynamic values, so a link left from
+				// the previous selection is hidden.
+				butCredentialDynamicValue.Visible = false;
+				return;
+			}
 			
 			var mode = GetCurrentCredentialSourceMode();
 
